The report's specification section prints the specification's remark whenever it has text, so an internal note can only be kept off a customer copy by clearing it from the specification. Let the calling code leave the remark out of a report, while reports that don't ask for this stay as they are.

The remark row depends on one thing today: whether spec.Remarks.Remark is null or empty. A specification whose remark reads "check price with purchasing" therefore always gets that text in its report. The only way to keep it out is to blank the remark itself, which loses information the specification ought to keep. Whether a remark exists and whether this report should show it are separate questions, and the present condition only asks the first.

I want a report-level switch on ReportWriter2 that defaults to on. The class already takes settings this way: the report options form assigns ReportWriter2.PageSize. A static property beside it fits that habit and leaves method signatures alone. An extra parameter on the row-writing method would force whatever calls it to carry the choice. Blanking spec.Remarks.Remark before writing would alter the caller's data just to produce a printout. I use a backing field that starts as true, so code that never touches the property sees no difference.

With the switch on, "check price with purchasing" gives a remark row as it does now, and an empty remark still gives none. With it off, the same text gives no row and the specification keeps its remark. The heading is added before this condition, so it appears either way, just as it already does for a specification without a remark. The comment at the top of the file and the one inside the condition both say that text alone decides, so both need to mention the switch.

Because the setting is static, it holds until it is changed again; code that turns it off for one report has to turn it back on for the next. A test should pin down the default, the switch off with a non-empty remark, and the switch on with an empty one, restoring the value afterwards. Offering the choice to users in the options form is a separate step.

@@ -3,13 +3,25 @@
  * plate and shell-material limits, and adds remark rows to a report's specification section.
  * IsDesignAllowed tests its limits one after another and returns false at the first one broken, so
  * the shell cast and material lookup run only after the pressure, temperature and plate checks
- * pass. WriteRemarkRows always writes a heading, then the specification remark if there is one,
+ * pass. WriteRemarkRows always writes a heading, then the specification remark if there is one
+ * and IncludeSpecificationRemark is on,
  * then a frame row only for superchanger designs that have a frame assembly flag.
  */
 using System;
 
 public static partial class ReportWriter2
 {
+    private static bool includeSpecificationRemark = true;
+
+    /// <summary>
+    /// Whether the remark entered on the specification is written to the report; on by default
+    /// </summary>
+    public static bool IncludeSpecificationRemark
+    {
+        get { return includeSpecificationRemark; }
+        set { includeSpecificationRemark = value; }
+    }
+
     /// <summary>
     /// Calculates the required volume (volume = pi * ID^2 / 4 * height)
     /// </summary>
@@ -120,10 +132,10 @@
         };
         messages.AddOption(ComponentKey.Heading, array);
 
-        if (!string.IsNullOrEmpty(spec.Remarks.Remark))
+        if (IncludeSpecificationRemark && !string.IsNullOrEmpty(spec.Remarks.Remark))
         {
-            // The remark row is written only when there is text, so an empty remark leaves no
-            // blank row.
+            // The remark row is written only when it is switched on and there is text, so an empty
+            // remark leaves no blank row.
             document.Specification.AddOption(ComponentKey.Remarks, new string[1] { spec.Remarks.Remark });
         }
 
